Picking a componenta other than "Motor", "Caroserie" or "Roata" locks the camera for good. The swing home runs, but nothing then clears cameraInAnimation or turns CameraRotate back on. Dragging stays dead, and the upgrade buttons, which wait for cameraInAnimation to be false, never respond again.

The return trip is also written out four times, once per part view, with small differences in which angle it eases. Any fix to the ending has to be made four times.

Wanted: one shared return behaviour that moves exactly as today, and a camera that is always released, even for an unknown componenta.

Today `rotateCameraToDefault` swings the camera around Plat to yaw 0 and snaps it to (0, 2.5, 0) with euler angles (10, 0, 0). It then checks `metoda` against three strings in three separate `if` blocks. Each match starts one "to" coroutine. That coroutine eases to a part view and then starts its own "out" coroutine. Only the out coroutines set `cameraInAnimation` back to false and re-enable CameraRotate, after their final snap and a 0.3 second pause.

The comment on `cameraInAnimation` already admits the gap. For any other string, no coroutine is started, so the flag stays true and CameraRotate stays disabled. ButtonsManager only handles clicks while `!cameraInAnimation`, so one unexpected componenta also freezes the upgrade buttons. Nothing in the class can ever undo that.

There are four out coroutines: `setCameraOutPartsEngine`, `setCameraOutPartsWheel`, `setCameraOutPartsBodykit` and `setCameraOutPartsFuel`. They are nearly the same. Each refreshes the upgrade buttons while the camera is still at the part view, waits 0.3 seconds, and eases position toward (0, 2.5, 0) with `t += Time.deltaTime/2`. Each then snaps home, waits 0.3 seconds and releases the camera. They differ in only two ways. The engine one eases pitch toward 10 and forces yaw to 0, while the other three ease yaw toward 360 and force pitch to 10. The fuel one also skips `EnableDisableParts.EnableDisable()`. The release logic, the part I need to change, is copied into all four.

My plan is to fold the four out coroutines into one, `setCameraOutParts(bool swapParts)`. It reads both the current pitch and the current yaw, and each frame it eases pitch toward 10 and yaw toward 360 with `Mathf.LerpAngle`. The release (pause, clear the flag, enable CameraRotate) moves into its own small coroutine, `releaseCamera`. The shared return ends by yielding on it, and the dispatch in `rotateCameraToDefault` starts it directly when `metoda` matches no part view. That puts the release in exactly one place, so no path can skip it.

I considered simpler fixes. One is to clear the flag and re-enable CameraRotate inline in a trailing `else` of the dispatch and leave the four out coroutines alone. That fixes the lock but keeps four copies of the ending plus a fifth copy of the release. Another is to unify both directions, including the "to" coroutines. That is a bigger rewrite: the engine view eases pitch while the others ease yaw, and the views differ in position and target. The out side is where the duplication and the missing release both live, so I keep the "to" coroutines and change only the line each one uses to chain onward.

The key check is that easing both angles gives exactly the old motion for every view.

For the wheel view, `setCameraToPartsWheel` leaves the rotation at `Quaternion.Euler(10, -40, 0)`, which reads back as pitch 10 and yaw 320. Under the old lines, yaw eases with `LerpAngle(320, 360, t)`. The shortest difference is 40 degrees, so the camera turns 40 degrees, and pitch is pinned at 10. Under the new lines yaw does the same thing, and pitch runs `LerpAngle(10, 10, t)`, which stays at 10 every frame.

For the engine view, the camera ends at `Quaternion.Euler(35, 0, 0)`, which reads back as pitch 35 and yaw 0. The old lines ease pitch toward 10 and force yaw 0. The new lines ease pitch from 35 toward 10 the same way. Yaw runs `LerpAngle(0, 360, t)`, whose shortest difference is 0, so yaw stays 0. `Quaternion.Euler` with a yaw of 360 is the same rotation as 0, and the snap to (10, 0, 0) at the end is the same as before.

The bodykit view (yaw 30) and the fuel view (yaw -45, read back as 315) are yaw-only moves like the wheel, so they also match.

The position lerp, the order of refresh-then-wait, and the final snap all keep their values. I keep the comment about 360 and the shorter turn and extend it to cover the pitch case.

The engine, wheel and bodykit "to" coroutines chain into `setCameraOutParts(true)`, since each of their out coroutines called `EnableDisable()`. The fuel one chains into `setCameraOutParts(false)`, because its out coroutine only called `buttonsManager.SetUpgrades()`. That keeps the one behavioural difference between them. The fuel view is still not reachable from the dispatch, which only knows "Motor", "Caroserie" and "Roata". I leave it as it is and do not invent a componenta name for it.

The dispatch becomes an `if / else if` chain with a final `else` that starts `releaseCamera()`. Take a string that matches none of the three, say "Jante". Today the camera swings home, snaps, and stays locked with `cameraInAnimation` true forever. With the change, it swings home, snaps, waits 0.3 seconds and is released. A known string such as "Roata" runs the wheel view as before and is released at the end of the shared return. Because the conditions compare against distinct literals, turning them into `else if` changes no match.

Timing stays the same. The old ending waited 0.3 seconds and then released within the same coroutine. The new ending does `yield return StartCoroutine(releaseCamera())`, which starts the wait in the same frame and resumes after it. The flag and CameraRotate change at the same moment after the snap. For the unknown-componenta path I keep the same 0.3 second pause, so the camera settles at the home pose before dragging comes back. Neither `EnableDisable()` nor `SetUpgrades()` runs on that path, because no part view was shown and nothing should be swapped.

Some comments go false and need mending. The summary on `cameraInAnimation` must stop saying the flag stays true for unknown componenta names, and should describe the release after the swing home. The engine view's summary names `setCameraOutPartsEngine` as its successor and must name the shared return instead. The note in the old engine out coroutine about "the setCameraOut coroutines" goes away with that coroutine. The new coroutines get their own summaries.

Nothing public changes. `setCameraDefaultRotation` and `cameraInAnimation` keep their names and types, and the removed coroutines were private and only started from within the class. ButtonsManager keeps calling `setCameraDefaultRotation` with the same three strings and sees the same flag. The only difference it can notice is that the flag now clears for an unknown string too.

A test should pin down three things. Calling `setCameraDefaultRotation` with an unknown string eventually leaves `cameraInAnimation` false and CameraRotate enabled, with the camera at (0, 2.5, 0) and angles (10, 0, 0). For each of the three known strings, the camera reaches its part view and comes back to the same home pose with the flag cleared. Only the known views trigger `EnableDisable()`. A check that pitch stays at 10 throughout the wheel return, and yaw at 0 throughout the engine return, would catch any drift from easing both angles.

@@ -23,9 +23,9 @@
 	GameObject rightSide;
 	
 	/// <summary>
-	/// True from setCameraDefaultRotation until a setCameraOut coroutine ends. A componenta other
-	/// than "Motor", "Caroserie" or "Roata" starts no chain, so in that case it stays true and
-	/// CameraRotate stays off.
+	/// True from setCameraDefaultRotation until the camera is released at the home pose. A
+	/// componenta other than "Motor", "Caroserie" or "Roata" has no part view, so in that case
+	/// the camera is released right after the swing home.
 	/// </summary>
 	public bool cameraInAnimation;
 	
@@ -85,18 +85,20 @@
 		
 		if(metoda == "Motor"){
 			StartCoroutine(setCameraToPartsEngine());
-		}
-		if(metoda == "Caroserie"){
+		}else if(metoda == "Caroserie"){
 			StartCoroutine(setCameraToPartsBodykit());
-		}
-		if(metoda == "Roata"){
+		}else if(metoda == "Roata"){
 			StartCoroutine(setCameraToPartsWheel());
+		}else{
+			// No part view for this componenta: release the camera at the home pose instead of
+			// leaving it locked.
+			StartCoroutine(releaseCamera());
 		}
 	}
 	
 	/// <summary>
 	/// Pitches from the home value of 10 to 35 while moving to (1, 5, 4.5), then chains into
-	/// setCameraOutPartsEngine.
+	/// setCameraOutParts with the part swap.
 	/// </summary>
 	IEnumerator setCameraToPartsEngine(){
 		
@@ -119,36 +121,51 @@
 			yield return null;
 		}
 		
-		StartCoroutine(setCameraOutPartsEngine());
-		
-	}
-	
-	/// <summary>
-	/// Swaps the parts and refreshes the upgrade buttons while the camera is still at the part
-	/// view, then eases back to pitch 10 at (0, 2.5, 0).
-	/// </summary>
-	IEnumerator setCameraOutPartsEngine(){
-		GameObject.Find("MainCar").GetComponent<EnableDisableParts>().EnableDisable();
+		StartCoroutine(setCameraOutParts(true));
+		
+	}
+	
+	/// <summary>
+	/// Shared return trip for every part view. When swapParts is set it swaps the parts first;
+	/// either way it refreshes the upgrade buttons while the camera is still at the part view,
+	/// then eases pitch back to 10 and yaw back to 0 at (0, 2.5, 0).
+	/// </summary>
+	IEnumerator setCameraOutParts(bool swapParts){
+		if(swapParts){
+			GameObject.Find("MainCar").GetComponent<EnableDisableParts>().EnableDisable();
+		}
 		buttonsManager.SetUpgrades();
 		
-		float currentRotationAngle = transform.eulerAngles.x;
-		
-		float t = 0;
-		
-		yield return new WaitForSeconds(0.3f);
-		
-		while(t < 1){
-			t += Time.deltaTime/2;
-			
-			currentRotationAngle = Mathf.LerpAngle (currentRotationAngle,10, t);
-			transform.localRotation = Quaternion.Euler(currentRotationAngle,0,0);
+		float currentPitch = transform.eulerAngles.x;
+		float currentYaw = transform.eulerAngles.y;
+		
+		float t = 0;
+		
+		yield return new WaitForSeconds(0.3f);
+		
+		while(t < 1){
+			t += Time.deltaTime/2;
 			transform.position = Vector3.Lerp(transform.position, new Vector3(0,2.5f,0), t);
-			yield return null;
-		}
-		// Only the setCameraOut coroutines clear cameraInAnimation and turn CameraRotate back on,
-		// after this snap and a short pause.
+			
+			// Both angles ease together. A part view that moved only one of them reads the other
+			// back at its home value, so LerpAngle leaves it where it is. A yaw target of 360 is
+			// the same heading as 0 and LerpAngle takes the shorter way, so from -40 (read back
+			// as 320) the camera turns 40 degrees, not 320.
+			currentPitch = Mathf.LerpAngle (currentPitch,10, t);
+			currentYaw = Mathf.LerpAngle (currentYaw,360, t);
+			transform.localRotation = Quaternion.Euler(currentPitch,currentYaw,0);
+			yield return null;
+		}
 		transform.position = new Vector3(0,2.5f,0);
 		transform.eulerAngles = new Vector3(10,0,0);
+		yield return StartCoroutine(releaseCamera());
+	}
+	
+	/// <summary>
+	/// Ends every chain, including one started with an unknown componenta: after a short pause
+	/// at the home pose it clears cameraInAnimation and turns CameraRotate back on.
+	/// </summary>
+	IEnumerator releaseCamera(){
 		yield return new WaitForSeconds(0.3f);
 		cameraInAnimation = false;
 		//enable rotation script
@@ -175,35 +192,8 @@
 			yield return null;
 		}
 		
-		StartCoroutine(setCameraOutPartsWheel());
-		
-	}
-	
-	IEnumerator setCameraOutPartsWheel(){
-		GameObject.Find("MainCar").GetComponent<EnableDisableParts>().EnableDisable();
-		buttonsManager.SetUpgrades();
-		float currentRotationAngle = transform.eulerAngles.y;
-		
-		float t = 0;
-		
-		yield return new WaitForSeconds(0.3f);
-		
-		while(t < 1){
-			t += Time.deltaTime/2;
-			transform.position = Vector3.Lerp(transform.position, new Vector3(0,2.5f,0), t);
-			
-			// A target of 360 is the same heading as 0. LerpAngle takes the shorter way, so from
-			// -40 (read back as 320) the camera turns 40 degrees, not 320.
-			currentRotationAngle = Mathf.LerpAngle (currentRotationAngle,360, t);
-			transform.localRotation = Quaternion.Euler(10,currentRotationAngle,0);
-			yield return null;
-		}
-		transform.position = new Vector3(0,2.5f,0);
-		transform.eulerAngles = new Vector3(10,0,0);
-		yield return new WaitForSeconds(0.3f);
-		cameraInAnimation = false;
-		//enable rotation script
-		transform.GetComponent<CameraRotate>().enabled = true;
+		StartCoroutine(setCameraOutParts(true));
+		
 	}
 	
 	/// <summary>
@@ -226,33 +216,8 @@
 			yield return null;
 		}
 		
-		StartCoroutine(setCameraOutPartsBodykit());
-		
-	}
-	
-	IEnumerator setCameraOutPartsBodykit(){
-		GameObject.Find("MainCar").GetComponent<EnableDisableParts>().EnableDisable();
-		buttonsManager.SetUpgrades();
-		float currentRotationAngle = transform.eulerAngles.y;
-		
-		float t = 0;
-		
-		yield return new WaitForSeconds(0.3f);
-		
-		while(t < 1){
-			t += Time.deltaTime/2;
-			transform.position = Vector3.Lerp(transform.position, new Vector3(0,2.5f,0), t);
-			
-			currentRotationAngle = Mathf.LerpAngle (currentRotationAngle,360, t);
-			transform.localRotation = Quaternion.Euler(10,currentRotationAngle,0);
-			yield return null;
-		}
-		transform.position = new Vector3(0,2.5f,0);
-		transform.eulerAngles = new Vector3(10,0,0);
-		yield return new WaitForSeconds(0.3f);
-		cameraInAnimation = false;
-		//enable rotation script
-		transform.GetComponent<CameraRotate>().enabled = true;
+		StartCoroutine(setCameraOutParts(true));
+		
 	}
 	
 	/// <summary>
@@ -275,31 +240,8 @@
 			yield return null;
 		}
 		
-		StartCoroutine(setCameraOutPartsFuel());
-		
-	}
-	
-	IEnumerator setCameraOutPartsFuel(){
-		buttonsManager.SetUpgrades();
-		float currentRotationAngle = transform.eulerAngles.y;
-		
-		float t = 0;
-		
-		yield return new WaitForSeconds(0.3f);
-		
-		while(t < 1){
-			t += Time.deltaTime/2;
-			transform.position = Vector3.Lerp(transform.position, new Vector3(0,2.5f,0), t);
-			
-			currentRotationAngle = Mathf.LerpAngle (currentRotationAngle,360, t);
-			transform.localRotation = Quaternion.Euler(10,currentRotationAngle,0);
-			yield return null;
-		}
-		transform.position = new Vector3(0,2.5f,0);
-		transform.eulerAngles = new Vector3(10,0,0);
-		yield return new WaitForSeconds(0.3f);
-		cameraInAnimation = false;
-		//enable rotation script
-		transform.GetComponent<CameraRotate>().enabled = true;
+		// The fuel view only refreshes the upgrade buttons; it swaps no parts.
+		StartCoroutine(setCameraOutParts(false));
+		
 	}
 }
